CLINIC_EXAMINATION_ENTRY.GetInstance by primary key accepts any object as the key. A null, a DBNull.Value, a bool?, a boxed bool, an Apartment passed as the only argument or a CLINIC_EXAMINATION_ITEM all go to the lookup as if they identified a booking. The caller's mistake then shows up later, or not at all. Such values should be refused at once with an argument exception that says what was wrong. When either GetInstance gets back an object of another class, the InvalidCastException should also name the entity, the argument and the class received. Valid keys and null results must behave as they do now.

CLINIC_EXAMINATION_ENTRY has two static GetInstance overloads. One takes a bool isNew and an optional Apartment, the other takes an object primaryKey and an optional Apartment. Both choose between BaseObject.GetInstance and apartment.GetInstance depending on whether apartment is null, and both cast the result directly to CLINIC_EXAMINATION_ENTRY. The weak point is the first parameter of the key overload: because its type is object, the compiler accepts anything there, and the body never looks at the value.

The comment on the bool overload says that the key overload is chosen only for a non-bool argument. That is less reassuring than it sounds. A bool? has no implicit conversion to bool, but it does convert to object, so GetInstance(flag) with a bool? flag binds to the key overload. A bool already boxed in an object variable does the same, and so does the call GetInstance(primaryKey: true), because the argument name rules the bool overload out.

The Apartment case is the easiest to get wrong. Someone who wants a new booking in a given apartment may write GetInstance(apartment), expecting isNew to keep its default of true. The bool overload cannot take an Apartment as its first argument, so the compiler picks the key overload. There primaryKey is the apartment and the apartment parameter is null. The lookup therefore runs through BaseObject.GetInstance, with the apartment as the key, and the caller's apartment is not used as an apartment at all.

Two more values deserve the same treatment. A null or DBNull.Value is what a caller holds when it has read an empty reference from data, and neither identifies a booking. A CLINIC_EXAMINATION_ITEM is the object that a booking refers to, and code that handles both can easily pass the item where the booking's key belongs. What the framework does with each of these values is its own matter and would have to be checked there, but none of them is a legitimate key for this entity.

To take one concrete input, let flag be a bool? holding true. Under the present lines, GetInstance(flag) reaches BaseObject.GetInstance with "AKUZ.CLINIC_EXAMINATION_ENTRY" and a boxed True as the key. Under the new lines, CheckEntryKey runs first and throws an ArgumentException for primaryKey, whose message begins "System.Boolean is not a primary key of AKUZ.CLINIC_EXAMINATION_ENTRY" and then points to GetInstance(bool). If flag holds no value, it boxes to null and the result is an ArgumentNullException instead.

The second input is GetInstance(apartment) with a live Apartment. Today the apartment goes into the lookup as a key. With the check in place the call throws an ArgumentException that tells the caller to pass the apartment as the second argument. Both GetInstance(true, apartment) and GetInstance(apartment: apartment) bind to the bool overload, so the caller has a correct form to move to, and I put both forms in the comment there.

I consider adding an overload that takes only an Apartment and creates a new booking, since that is what such a caller probably wants. The trouble is overload resolution: Apartment is more specific than object, so a literal GetInstance(null) would move from the key overload to the new one and silently create a booking. Turning a missing key into a new record is worse than the mistake I am trying to catch. Refusing the value keeps every existing call bound to the overload it uses today.

For a similar reason I do not convert a boxed bool into a call to the bool overload. The two overloads mean different things, one creating and one looking up, and guessing which one was intended would hide the error. An exception at the call is clearer, and it appears the first time the line runs.

The check has to come before the branch on apartment, so that it covers both BaseObject.GetInstance and apartment.GetInstance. Null is tested first, because the general message uses primaryKey.GetType(), which would fail on null. Null gets ArgumentNullException and the other values get ArgumentException. Since the first derives from the second, a caller can catch both with one handler.

I keep the list of refused values narrow. I do not require the key to be of a particular type, because nothing in these lines fixes the key type, and a wrong assumption would break lookups that work. I also leave other entity objects alone: the framework may be able to resolve an object of the booking's own class, and that is not mine to forbid here. The item is different, because it is a separate entity and its own ClinicExaminationEntry property is the proper way from it to the booking.

The other half of the problem is the result. A key can be well formed and still lead to an object of another class, probably when it belongs to a different kind of entry. The direct cast then throws InvalidCastException with the runtime's general text, which does not say which key was asked for. CastToEntry keeps the exception type but builds a message with the entity name, the argument name and value, and the class that came back. An existing handler for InvalidCastException therefore continues to work.

I use the same method in the bool overload, because it has the same pair of casts and its comment already promises this behaviour. CastToEntry takes the result as object, tests it for null with a plain reference comparison and returns null as null, so that part of the contract holds. An instance of a class derived from CLINIC_EXAMINATION_ENTRY passes the type test, just as it passes the cast today. The argument is handed over as a name and a value, so no text is formatted unless the type is wrong.

The comment on the bool overload has to change together with the code, since its claim about non-bool arguments is the very assumption that fails. The key overload has no documentation at all, so I describe there what it refuses and which exceptions it throws. As for the rest of the program, the code I know of obtains these bookings through Apartment.GetInstance with _Entity and true, which does not pass through these two methods, so that code is unaffected.

A test should pin down that null gives ArgumentNullException, and that DBNull.Value, a boxed bool, a bool? with a value, a lone Apartment and a CLINIC_EXAMINATION_ITEM each give ArgumentException with primaryKey as ParamName. It should repeat at least one of these with a non-null apartment, to show that the check precedes the branch. On the accepting side, an ordinary key must reach the lookup unchanged, and GetInstance(apartment: apartment) must still create a booking. A wrong result class needs a case that checks both the exception type and that the message contains the key.

@@ -106,34 +106,107 @@
 
 
         /// <summary>
-        /// GetInstance() and GetInstance(bool) bind here. The key overload has no default, so it is
-        /// chosen only for a non-bool argument.
-        /// </summary>
+        /// GetInstance() and GetInstance(bool) bind here. The key overload has no default for its
+        /// first parameter, so it is never chosen for an empty argument list. The compiler does
+        /// choose it for a bool?, a boxed bool or a lone Apartment. None of these is a key, so that
+        /// overload rejects them.
+        /// To create an entry in a given apartment, call GetInstance(true, apartment) or
+        /// GetInstance(apartment: apartment).
+        /// </summary>
+        /// <exception cref="InvalidCastException">The object received is not a CLINIC_EXAMINATION_ENTRY.</exception>
         public static CLINIC_EXAMINATION_ENTRY GetInstance(bool isNew = true, Apartment apartment = null)
         {
             if (apartment == null)
             {
-                // Direct cast: a result of another type throws InvalidCastException, and null is
-                // returned as null.
-                return (CLINIC_EXAMINATION_ENTRY)BaseObject.GetInstance(CLINIC_EXAMINATION_ENTRY._Entity, isNew);
+                // A result of another type throws InvalidCastException, and null is returned as
+                // null.
+                return CastToEntry(BaseObject.GetInstance(CLINIC_EXAMINATION_ENTRY._Entity, isNew), "isNew", isNew);
             }
             else
             {
-                return (CLINIC_EXAMINATION_ENTRY)apartment.GetInstance(CLINIC_EXAMINATION_ENTRY._Entity, isNew);
-            }
-        }
-
+                return CastToEntry(apartment.GetInstance(CLINIC_EXAMINATION_ENTRY._Entity, isNew), "isNew", isNew);
+            }
+        }
+
+        /// <summary>
+        /// Gets the entry with the given primary key. The parameter is an object, so the compiler
+        /// accepts any value; those that cannot identify an entry are rejected before the lookup.
+        /// </summary>
+        /// <param name="primaryKey">Primary key of the entry itself, not of its ClinicExaminationItem</param>
+        /// <param name="apartment">Apartment to look in, or null to use BaseObject.GetInstance</param>
+        /// <exception cref="ArgumentNullException">primaryKey is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// primaryKey is DBNull.Value, a bool, an Apartment or a CLINIC_EXAMINATION_ITEM.
+        /// </exception>
+        /// <exception cref="InvalidCastException">The object received is not a CLINIC_EXAMINATION_ENTRY.</exception>
         public static CLINIC_EXAMINATION_ENTRY GetInstance(object primaryKey, Apartment apartment = null)
         {
+            CheckEntryKey(primaryKey);
+
             if (apartment == null)
             {
-                return (CLINIC_EXAMINATION_ENTRY)BaseObject.GetInstance(CLINIC_EXAMINATION_ENTRY._Entity, primaryKey);
+                return CastToEntry(BaseObject.GetInstance(CLINIC_EXAMINATION_ENTRY._Entity, primaryKey), "primaryKey", primaryKey);
             }
             else
             {
-                return (CLINIC_EXAMINATION_ENTRY)apartment.GetInstance(CLINIC_EXAMINATION_ENTRY._Entity, primaryKey);
+                return CastToEntry(apartment.GetInstance(CLINIC_EXAMINATION_ENTRY._Entity, primaryKey), "primaryKey", primaryKey);
             }
           
+        }
+
+
+        /// <summary>
+        /// Rejects values that bind to the key overload of GetInstance but cannot be the primary
+        /// key of an entry. Any other value is left for the lookup to judge.
+        /// </summary>
+        private static void CheckEntryKey(object primaryKey)
+        {
+            if (primaryKey == null)
+            {
+                throw new ArgumentNullException("primaryKey",
+                    string.Format("A primary key is required to get an existing {0}.", _Entity));
+            }
+
+            string hint = null;
+            if (primaryKey is DBNull)
+            {
+                hint = "the source field holds no key";
+            }
+            else if (primaryKey is bool)
+            {
+                // A bool? or a boxed bool: the bool overload is not applicable to either.
+                hint = "to create an entry, pass a plain bool to GetInstance(bool)";
+            }
+            else if (primaryKey is Apartment)
+            {
+                hint = "pass the apartment as the second argument";
+            }
+            else if (primaryKey is CLINIC_EXAMINATION_ITEM)
+            {
+                hint = "use the key of the entry, or the ClinicExaminationEntry property of the item";
+            }
+
+            if (hint != null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a primary key of {1}: {2}.", primaryKey.GetType().FullName, _Entity, hint),
+                    "primaryKey");
+            }
+        }
+
+        /// <summary>
+        /// Casts a result of GetInstance. Null is returned as null; an object of another class
+        /// throws InvalidCastException that names the argument and the class received.
+        /// </summary>
+        private static CLINIC_EXAMINATION_ENTRY CastToEntry(object instance, string argumentName, object argumentValue)
+        {
+            if (instance != null && !(instance is CLINIC_EXAMINATION_ENTRY))
+            {
+                throw new InvalidCastException(
+                    string.Format("GetInstance of {0} with {1} = '{2}' received an object of class {3}.",
+                        _Entity, argumentName, argumentValue, instance.GetType().FullName));
+            }
+            return (CLINIC_EXAMINATION_ENTRY)instance;
         }
 
 
